When a dimension value's name is the same as its code, the financial dimension caption repeats the text, as in "SALES - SALES". Such values should show the code just once, so that reports and pickers stay readable. All other captions should stay as they are.

The caption is the SQL text generated from caseClause, whose fallback is the bare code column and whose other branch ends its concatenation with the name column. Nothing in that text compares the name with the code. A value whose name merely repeats its code therefore gets both parts: code SALES with name SALES comes out as "SALES - SALES". That says nothing more than "SALES" and doubles the length of the label.

I want the check inside the generated expression, because the values are known only per row and C# sees just the two columns. The simplest shape is an outer QCase: when the name differs from the code, use caseClause as it stands, otherwise use the code. A second condition within caseClause would need a way to combine constraints, and a separate equality branch would need another operator, whereas NotEqual and QCase are already in use here. This does rely on a QCase being accepted as the result of a when branch; it is probably an expression like the columns and the concatenation, but the build has to confirm that.

With code SALES and name SALES the new expression takes the outer fallback and gives "SALES". With code SALES and name Sales Dept the outer comparison holds, caseClause decides, and the result is still "SALES - Sales Dept". An empty name also differs from the code, so caseClause goes on handling it. A NULL name makes the comparison unknown, which leads to the bare code. Whether "Sales" counts as equal to "SALES" depends on the database collation; where it ignores case, the code's spelling is the one shown, which I find acceptable.

The calculation keeps its id, its "Caption" display name and its string type, so the financial dimension pipeline factory, which finds the caption column by that id, needs no change. A test should pin down the captions for a name equal to the code, a different name, an empty name and a NULL name.

@@ -153,13 +153,26 @@
                                                 ]))
                         ],
                         new QColumn(dimensionCodeColumn.Name.Database));
+                // Wraps the above in CASE WHEN name <> code THEN ... ELSE code END, so that a name
+                // which only repeats the code is not shown twice. For example, code SALES with name
+                // SALES gives "SALES" instead of "SALES - SALES". An empty name differs from the
+                // code and is still handled by the inner CASE. A NULL name yields the bare code.
+                var captionClause = new QCase(
+                        [
+                                new QCaseWhenThenStatement(
+                                        new QTwoExpressionConstraint(
+                                                new QColumn(dimensionNameColumn.Name.Database), ConstraintOperator.NotEqual,
+                                                new QColumn(dimensionCodeColumn.Name.Database)),
+                                        caseClause)
+                        ],
+                        new QColumn(dimensionCodeColumn.Name.Database));
                 // The expression is stored as SQL text produced by the injected generator. It is
                 // registered as a valid calculation with a string data type.
                 stepState.CalculationTransformSettings.AddSettings(
                         new SqlExpressionCalculationSettings(
                                 DimensionValueCaptionCalculationId, new DisplayName("Caption"))
                         {
-                                Expression       = caseClause.GenerateSql(_querySqlGenerator),
+                                Expression       = captionClause.GenerateSql(_querySqlGenerator),
                                 DetectedDataType = StringDataType.Default,
                                 Status           = CalculationStatus.Valid
                         });
